Channel information read from RSS 2.0 feeds can come from the wrong element. The reader searches the whole document for each channel field and takes the first match. So if a feed lists its items before the channel's own title, link or description, the first item's values are reported as the channel's. The same happens when a channel has no dc:date, dc:creator or similar but its items do, and when an image block comes first. Channel fields should come only from the channel itself. A field the channel does not carry should count as missing, not be borrowed from an item.

readInformation builds a ChannelInformation from document.DocumentElement. That is the rss root, not the channel. Every lookup uses a path that starts with "//": "//title", "//link", "//description", "//dc:language", "//dc:date", "//admin:generatorAgent", "//sy:updatePeriod" and the rest. A "//" path searches the whole document, whatever node it is evaluated against. getNodeText and SelectSingleNode then take the first match in document order. The comment above the channel variable already admits this: a channel whose title follows its items gets the first item's title.

That is the cause. The code never narrows the search to the channel element, so any element of the same name anywhere in the feed can stand in for a channel field.

It matters in more cases than the one the comment names. RSS 2.0 does not fix the order of a channel's children. An item, an image block and a textInput block all have their own title, link and description. Items often carry dc:date, dc:creator and dc:subject while the channel does not.

Take a channel whose first children are items and whose title comes later: rss version="2.0", then channel, then an item titled "First post", then a channel title "My Blog". Today "//title" matches the item's title first, so info.title is "First post". The same goes for link, so info.link is the item's link. cssStyle is derived from info.link and so comes from the wrong address as well.

Now take a channel with a proper title and a dc:date-less header, followed by items that each carry dc:date. Today "//dc:date" lands on the first item, and info.date becomes that item's date, although the channel never stated one.

The fix is to find the channel element and read its direct children with relative paths: "title", "link", "description", "dc:language", "sy:updateFrequency" and so on. That is the pattern readFeeds already uses on each item: getNodeText(item, "title") and getNodeText(item, "dc:subject", nsMgr). The XmlUtils overloads clearly accept relative paths, with and without a namespace manager.

Unprefixed relative steps are safe here. canRead only accepts a root that declares no default namespace, so the channel's plain children sit in no namespace and "title" matches them directly. The dc, sy and admin prefixes are bound on nsMgr exactly as before, so the prefixed steps resolve the same way.

To locate the channel I use "//rss/channel". That mirrors the "//rss/channel/item" lookup readFeeds uses, so both methods agree on what the channel is. I considered keeping the root and only changing the paths to "channel/title" and so on. That would repeat the channel step in a dozen places and still hard-code the assumption that the root is rss. Selecting the channel once and reading plain child names is shorter and matches readFeeds.

canRead does not require an rss/channel element, so a 2.0 document without one can still reach readInformation. In that case I fall back to the root element and log a warning. The relative lookups then only find values the root carries as direct children. cssStyle is still computed from whatever info.link turned out to be, so the method keeps returning a filled-in object instead of failing.

I keep channel typed as XmlElement by using "as XmlElement" on the selected node. getNodeIntegerValue has so far only been called with an XmlElement, and I would rather not assume its parameter type is wider.

Everything else in the method keeps its shape. updatePeriod still goes through updatePeriodStringToEnum. The try/catch around updateFrequency stays, and its log line reads the same relative path. A channel with no sy:updateFrequency child probably still throws inside getNodeIntegerValue and still falls back to 15, as it would today for a document with no such element anywhere. generatorAgent and errorReportsTo still read the rdf resource attribute. cssStyle is still computed after link is set, so that comment stays true. The file header's description of readInformation, "first matching elements in the document", becomes false and has to say that values come from the channel's direct children.

For the two examples, under the new lines the first yields info.title "My Blog" and the channel's own link. The second leaves info.date as whatever getNodeDateTime gives for an absent element, the same result a feed with no dc:date at all gets today. A channel that does carry its fields before its items, the common layout, reads exactly as before. In that case the first document-order match already was the channel's own child.

One caller-visible consequence is intended: fields the channel lacks no longer get filled from items. A consumer that relied on, say, a date borrowed from the first item now sees it missing. That is the behaviour the task asks for.

A test should feed Rss20Reader a version 2.0 feed whose items precede the channel title, link and description, and check that info.title and info.link are the channel's. A second case should put dc:date only on items and check that info.date is not taken from them. A third could place an image block with its own title before the channel title.

@@ -3,8 +3,9 @@
  * accepts a document only when its root carries version "2.0", declares no default namespace and
  * has no channel/skipHours or channel/managingEditor element anywhere. RssReaderFactory.getReader
  * returns the first registered reader that accepts. readFeeds maps each rss/channel/item to a
- * FeedEntry, and readInformation fills a ChannelInformation from the first matching elements in
- * the document; both bind the same prefixes so their dc:, sy: and admin: paths resolve.
+ * FeedEntry, and readInformation fills a ChannelInformation from the direct children of the first
+ * rss/channel element, or of the root when there is none; both bind the same prefixes so their
+ * dc:, sy: and admin: paths resolve.
  */
 using System;
 using System.Collections;
@@ -89,38 +90,44 @@
 
       ChannelInformation info = new ChannelInformation();
 
-      // This is the root element, not the channel, and each "//" path below searches the whole
-      // document and takes the first match in document order, so a channel whose title element
-      // follows its items gets the first item's title.
-      XmlElement channel = document.DocumentElement;
+      // Channel values are read from the direct children of the channel element only, so a
+      // title, link, description or dc: element inside an item, image or textInput never stands
+      // in for the channel's own. The lookup matches the one readFeeds uses for items; when no
+      // rss/channel element exists the root is used instead, which only yields values the root
+      // itself carries as children.
+      XmlElement channel = document.SelectSingleNode("//rss/channel") as XmlElement;
+      if (channel == null) {
+        log.Warn("Couldn't find rss/channel element; reading channel information from the root element");
+        channel = document.DocumentElement;
+      }
 
-      info.title = XmlUtils.getNodeText(channel, "//title");
-      info.link = XmlUtils.getNodeText(channel, "//link");
-      info.description = XmlUtils.getNodeText(channel, "//description");
-      info.language = XmlUtils.getNodeText(channel, "//dc:language", nsMgr);
-      info.creator = XmlUtils.getNodeText(channel, "//dc:creator", nsMgr);
-      info.rights = XmlUtils.getNodeText(channel, "//dc:rights", nsMgr);
-      info.date = XmlUtils.getNodeDateTime(channel, "//dc:date", nsMgr);
-      XmlNode node = channel.SelectSingleNode("//admin:generatorAgent", nsMgr);
+      info.title = XmlUtils.getNodeText(channel, "title");
+      info.link = XmlUtils.getNodeText(channel, "link");
+      info.description = XmlUtils.getNodeText(channel, "description");
+      info.language = XmlUtils.getNodeText(channel, "dc:language", nsMgr);
+      info.creator = XmlUtils.getNodeText(channel, "dc:creator", nsMgr);
+      info.rights = XmlUtils.getNodeText(channel, "dc:rights", nsMgr);
+      info.date = XmlUtils.getNodeDateTime(channel, "dc:date", nsMgr);
+      XmlNode node = channel.SelectSingleNode("admin:generatorAgent", nsMgr);
       info.generatorAgent = XmlUtils.getAttributeValue(node, "resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-      node = channel.SelectSingleNode("//admin:errorReportsTo", nsMgr);
+      node = channel.SelectSingleNode("admin:errorReportsTo", nsMgr);
       info.errorReportsTo = XmlUtils.getAttributeValue(node, "resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
 
       // syndication updating
-      string update = XmlUtils.getNodeText(channel, "//sy:updatePeriod", nsMgr);
+      string update = XmlUtils.getNodeText(channel, "sy:updatePeriod", nsMgr);
       info.updatePeriod = ChannelInformation.updatePeriodStringToEnum(update);
       // When reading the value throws, the catch logs the raw text and falls back to a frequency
       // of 15; for example, a value of "hourly" ends up as 15.
       try {
-        info.updateFrequency = XmlUtils.getNodeIntegerValue(channel, "//sy:updateFrequency", nsMgr);
+        info.updateFrequency = XmlUtils.getNodeIntegerValue(channel, "sy:updateFrequency", nsMgr);
       }
       catch (Exception e)
       {
-        log.Error("Couldn't read updateFrequency element. Value: " + XmlUtils.getNodeText(channel, "//sy:updateFrequency", nsMgr), e);
+        log.Error("Couldn't read updateFrequency element. Value: " + XmlUtils.getNodeText(channel, "sy:updateFrequency", nsMgr), e);
         // If we can't read the Frequency element, default to 15.
         info.updateFrequency = 15;
       }
-      info.updateBase = XmlUtils.getNodeDateTime(channel, "//sy:updateBase", nsMgr);
+      info.updateBase = XmlUtils.getNodeDateTime(channel, "sy:updateBase", nsMgr);
       // Runs after link is set, since the style is derived from the channel link.
       info.cssStyle = HTMLUtils.readChannelHTMLCSS(info.link);
 
